A permanent closing of a path door does not always last. If ClosePermanently is called while a timed closing is still counting down or its door is lowering, that closing finishes anyway, drops the obstacle and frees the path. Close has a similar hole: called during a running closing, it starts a second one, so the first reopens the path early and the cost climbs twice. A permanent closing should stay closed whatever was happening before it, and Close should do nothing while the door is already closing or permanently shut. Normal timed closings should behave as they do now.

A timed closing has a long life. BlockCorotine marks the path point busy, activates the obstacle, raises the door, counts the remaining seconds on the time bar, and finally lowers the door. Only when the lowering tween completes is the obstacle switched off, the path freed and a new closing allowed. Everything in that tail is arranged when the lowering starts, and nothing in it asks whether the door has since been closed for good.

ClosePermanently ignores that life entirely. It marks lockPathPoint busy, sets tweenComplite to false, hides the sprites, activates the obstacle and moves the door to -0.5. From an idle door that is enough, because nothing is left that would undo it. With a closing under way, though, most of those steps repeat what the coroutine has already done, and the coroutine itself is left running towards its reopening.

Take a closing meant to hold for 15 seconds, with ClosePermanently called at second 5. Under the present lines the countdown carries on for the other 10 seconds, the time bar disappears, the door is sent to -3.25, and the completion handler deactivates the obstacle and frees the path. The door that was promised to have no reopening has reopened, and the doc comment's claim that button clicks do nothing afterwards is no longer true either.

The lowering phase is a smaller window with an odder result. If ClosePermanently arrives while the door is on its way down, two tweens drive the same transform, one towards -3.25 and one towards -0.5. The older one finishes first and its handler deactivates the obstacle, while the younger one brings the door back up. The door then looks shut but the path behind it is open, which is worse than a plain reopening because nothing on screen explains it.

Close has the related flaw. OnButtonClick tests tweenComplite and upCorotine before it spends energy, but Close is public and starts BlockCorotine unconditionally. The AI classes AIBalancer and AIPlayer gather every PathBlocker in the scene, so they probably close doors through this method rather than through the button. Whether they always wait for a door to be free still has to be checked, and the class should not depend on it.

Suppose Close is called at second 0 and again at second 5 of a 15-second closing. Today two coroutines run side by side, and the second overwrites the upCorotine handle of the first. The first lowers the door and frees the path at about second 15, while the second still has about five seconds to count. The counter has also gone up twice, so with costs 10, 20 and 30 the next closing costs 30 instead of 20. With the guard, the second call returns at once, only one countdown runs, and the next cost is 20.

The condition for starting is already written twice, in OnButtonClick and in OnBlockBlocker, and Close needs it as a third user. I put it in one private method, CanClose, and let all three ask it. The expression is unchanged, so the button and the sprites decide exactly as before. The button keeps its own check even though Close now has one, because it must refuse before SpendEnergy is called; otherwise a click on a busy door would cost energy and do nothing.

For Close on a busy door I considered restarting the countdown or queueing a second closing. Both would invent a rule that the class does not have. The header comment says that the two fields block a second closing while one is running, and the button already obeys that, so ignoring the call is the reading that fits. Close keeps its signature and still charges nothing. A caller that closes a busy door will notice only that the call no longer has an effect.

For ClosePermanently the cheapest idea is a flag that the completion handler checks before it reopens. That would protect the path point, but the time bar would keep counting down on a door that never opens, and the door would still sink unless the flag were tested before the lowering as well. Cancelling the closing outright removes the cause: the coroutine is stopped, its handle cleared, the time bar hidden and RemainingTime set to 0, which is also the value a finished closing leaves behind.

Stopping the coroutine does not cover the lowering phase, since by then the coroutine has run out and only the tween and its handler remain. That is why door movements go through MoveDoor, which kills any tween on the door's transform before it starts the next. DOKill without the complete argument does not fire OnComplete, so the old handler is discarded along with the old movement. upCorotine still holds its finished coroutine at that point, and stopping a finished coroutine is harmless in Unity.

With this in place, the call at second 5 stops the countdown, hides the bar and leaves the door heading for or resting at -0.5, with the obstacle active and the path point busy. The call during lowering turns the door around from wherever it is and the obstacle never goes off. In both cases tweenComplite is false with upCorotine null, so CanClose stays false and neither the button nor Close can start a timed closing that would later open the door. No extra field is needed for that state.

The steps that take the path are identical in ClosePermanently and at the start of BlockCorotine, so they move into OccupyPath. This matters for more than tidiness: after a cancellation the permanent closing must state the whole closed state again instead of trusting the phase it interrupted. An idle door sees the same steps in the same order as today, and so does an ordinary timed closing.

One corner deserves a mention. BlockCorotine waits a frame before it broadcasts door_opened and build_tower_on_path. If ClosePermanently lands inside that frame, those broadcasts no longer go out. That matches a permanent closing from idle, which sends neither today, so I leave the messages alone. A cancelled closing that was paid for is not refunded either; the door does stay shut, and refunds would be a separate decision.

Play mode tests should pin four things. ClosePermanently during the countdown, and again during the lowering, must leave the obstacle active, the path point busy and the time bar hidden well past the time the old closing would have ended. Close after a permanent closing must change nothing. Two calls to Close a few seconds apart must give one countdown and move GetCost on by one entry. Finally, a single undisturbed closing must still reopen the path and allow another.

@@ -4,7 +4,8 @@
  * path point busy, raises the door and counts the remaining seconds on a time bar, then lowers the
  * door and frees the point. The cost label turns red whenever energy_updated shows the next
  * closing is unaffordable. tweenComplite and upCorotine together block a second closing while one
- * is running.
+ * is running, whether it is asked for by the button or through Close. ClosePermanently cancels a
+ * running closing and leaves tweenComplite false, so nothing lowers the door afterwards.
  */
 using System.Collections;
 using DG.Tweening;
@@ -78,7 +79,7 @@
 		{
 			sprites.SetActive(false);
 		}
-		if (!block && tweenComplite && this.upCorotine == null)
+		if (!block && CanClose())
 		{
 			sprites.SetActive(true);
 		}
@@ -98,9 +99,18 @@
 	}
 
 
+	/// <summary>
+	/// True when no closing is running and the door has not been closed permanently.
+	/// </summary>
+	private bool CanClose()
+	{
+		return tweenComplite && this.upCorotine == null;
+	}
+
 	public void OnButtonClick()
 	{
-		if (tweenComplite && this.upCorotine == null)
+		// Checked before spending, so that a click on a busy door costs nothing.
+		if (CanClose())
 		{
 			var ok = EnergyGenerator.Link.SpendEnergy(GetCost(), false);
 
@@ -112,18 +122,54 @@
 	}
 
 	/// <summary>
-	/// Starts a closing without charging energy.
+	/// Starts a closing without charging energy. Does nothing while another closing is running or
+	/// after ClosePermanently.
 	/// </summary>
 	public void Close()
 	{
+		if (!CanClose())
+		{
+			return;
+		}
+
 		this.upCorotine = StartCoroutine(this.BlockCorotine());
 	}
 
 	/// <summary>
-	/// Closes the door with no countdown and no reopening. tweenComplite stays false, so button
-	/// clicks do nothing afterwards.
+	/// Closes the door with no countdown and no reopening. A closing that is still running is
+	/// cancelled first, so it cannot lower the door or free the path later. tweenComplite stays
+	/// false, so button clicks and Close do nothing afterwards.
 	/// </summary>
 	public void ClosePermanently()
+	{
+		CancelClosing();
+		OccupyPath();
+
+		// Also drops a lowering that is in progress, together with its completion handler.
+		MoveDoor(-0.5f);
+	}
+
+	/// <summary>
+	/// Stops the countdown of a running closing and clears what it shows. The door, the obstacle
+	/// and the path point are left as they are for the caller to settle.
+	/// </summary>
+	private void CancelClosing()
+	{
+		if (this.upCorotine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(this.upCorotine);
+		this.upCorotine = null;
+		this.timeBar.SetActive(false);
+		this.RemainingTime = 0;
+	}
+
+	/// <summary>
+	/// Marks the path point busy and puts the obstacle in place of the sprites.
+	/// </summary>
+	private void OccupyPath()
 	{
 		if (this.dropArea != null)
 		{
@@ -133,20 +179,21 @@
 		this.tweenComplite = false;
 		sprites.SetActive(false);
 		this.obstacle.SetActive(true);
-
-		door.transform.DOLocalMoveY(-0.5f, timeToAnimate);
+	}
+
+	/// <summary>
+	/// Moves the door to the given local height. An earlier movement is killed without being
+	/// completed, so its OnComplete handler never runs.
+	/// </summary>
+	private Tweener MoveDoor(float localY)
+	{
+		door.transform.DOKill();
+		return door.transform.DOLocalMoveY(localY, timeToAnimate);
 	}
 
 	IEnumerator BlockCorotine()
 	{
-		if (this.dropArea != null)
-		{
-			this.dropArea.lockPathPoint.IsBusy = true;
-		}
-
-		this.tweenComplite = false;
-		sprites.SetActive(false);
-		this.obstacle.SetActive(true);
+		OccupyPath();
 
 		// The broadcasts go out one frame after the obstacle is activated.
 		yield return null;
@@ -154,7 +201,7 @@
 		Messenger.Broadcast("door_opened", MessengerMode.DONT_REQUIRE_LISTENER);
 		Messenger.Broadcast("build_tower_on_path", MessengerMode.DONT_REQUIRE_LISTENER);
 
-		door.transform.DOLocalMoveY(-0.5f, timeToAnimate);
+		MoveDoor(-0.5f);
 		// Raising the counter here makes the next closing use the next entry in costPerLift.
 		currentLift++;
 
@@ -178,7 +225,7 @@
 		this.timeBar.SetActive(false);
 
 		// The path is freed and a new closing allowed only after the door finishes lowering.
-		door.transform.DOLocalMoveY(-1f-2.25f, timeToAnimate).OnComplete(() =>
+		MoveDoor(-1f-2.25f).OnComplete(() =>
 		{
 			this.obstacle.SetActive(false);
 			this.RemainingTime = 0;
